When the truck crashes, the game shows the failure dialog and freezes, but nothing marks the crash itself. The explosion_Prefab field can be set in the inspector but is never used. The levelfailSound clip only plays when someone presses Return. The failure dialog is also requested again on every frame that the obstacle stays within ray range, even though time is already frozen.

A crash should feel like one. The first crash should place the explosion prefab at the point of impact, play the level-fail sound once, and open the failure dialog a single time. vehicleReset should still suppress all of it.

Today, every frame, the vehicle casts five rays: front, back, left and right up to 3 units, and down up to 2. Any hit that is not tagged "Finish" or "destination" and is not named "heli_body" goes into a block guarded by `if (!vehicleReset)`. That block fetches GameDialogs from the main camera, calls Dia_Failed and sets Time.timeScale to 0. The same five or six lines appear once per ray, and the down ray's copy has no logging.

Two things about this are weak. First, the class declares `explosion_Prefab` and `levelfailSound`, yet a crash uses neither. The prefab is never instantiated anywhere in the class. The fail clip is only assigned and played when the Return key is pressed, which looks like a debugging aid rather than the crash path. Second, an existing comment already says it: Update keeps running at time scale 0, so the rays keep casting and Dia_Failed is called again on each frame the hit persists. With a static obstacle against the bumper, nothing moves after the freeze. The same collider therefore stays in range and the failure is reported every frame until the scene changes.

The feature I want is a proper crash response that happens exactly once. The first qualifying hit should place `explosion_Prefab` at the hit point, play `levelfailSound` as a one-shot, call Dia_Failed and freeze time. Any later hit should be ignored. Because the five ray blocks would each need the same new behaviour, I'm pulling the failure branch into one private method, `Crash(RaycastHit hit)`. Each ray passes its own RaycastHit, so the method can use `hit.point` for where the explosion goes. A private `crashed` flag records that the crash has already been handled.

`Crash` checks `vehicleReset` first and `crashed` second, and sets `crashed` only after both pass. The order matters. If a test or scene sets vehicleReset to true, hits are ignored exactly as before and nothing is latched. If vehicleReset is later switched off, the next real hit still counts as a crash. Had I set the flag before checking vehicleReset, a reset-mode collision would silently disarm failure for the rest of the level.

I considered using the existing static `detect` flag instead of a new one, since it already latches MissionSuccess. But it is static and shared with the success path. Start resets it to true, and MissionSuccess clears it to let only the first run through. Reusing it would couple crash and success: a crash would block a later success coroutine, and a success would block a crash. Neither follows from the present code, so a separate instance field is the cleaner choice. It is initialised to false where it is declared, and the component starts fresh with each scene load.

For the sound, I use `audio.PlayOneShot(levelfailSound)`, the same call MissionSuccess already makes for `levelCompleteSound`. The looping clip started in Start is not touched. The Return-key handler still swaps the clip the way it does today; I leave it alone because the task is about crashes, not that key.

For the explosion, I use `Instantiate(explosion_Prefab, hit.point, Quaternion.identity)`. The prefab is spawned upright at the impact point rather than aligned to the surface normal, because the rays hit walls, floors and vehicles at all angles. A normal-aligned effect would need the prefab to be authored for that. Time.timeScale goes to 0 right after, so anything in the prefab that animates on scaled time will hold its first frame. Changing when the game freezes would alter the failure flow that the dialog probably relies on, so I keep the freeze immediate. The prefab then has to read well as a still image or run on unscaled time.

Both the prefab and the clip are optional inspector fields. The scene setup in the example host assigns `levelfailSound` but never assigns `explosion_Prefab`. So `Crash` skips the instantiate when the prefab is null and skips the one-shot when the clip is null. Without those checks, adding the feature would break scenes that never set the prefab. With them, such scenes still get the dialog and the freeze they get today.

Each ray block keeps its outer condition and its "Hit with:" log. Only the inner `if (!vehicleReset) { ... }` is replaced by a call to `Crash` with that ray's hit. The down ray keeps logging nothing. The front block's comments need rewording. The vehicleReset note still holds but now describes `Crash`. The note about Dia_Failed being called again every frame becomes false, so it is replaced by the comment on `Crash`, which explains why later hits are ignored. The file header describes the failure path, so it needs to mention the explosion, the sound and the one-time handling.

Example one: vehicleReset is false, and the front ray hits an untagged box named "Cube" 1.5 units ahead. Today that frame logs "Hit with: Cube", calls Dia_Failed and sets timeScale to 0. The next frame the ray still hits the box, so it does all of that again, and so on. No sound plays and no explosion appears. Under the new lines, the first frame logs "Hit with: Cube" and spawns the prefab at the hit point on the box's face, if one is assigned. It plays the fail clip once, calls Dia_Failed once and sets timeScale to 0. Every later frame still logs "Hit with: Cube", but `Crash` returns at once because `crashed` is true.

Example two: the same box, but vehicleReset is true, as the scene tests can set on the dumptruck. Today nothing happens beyond the log line. Under the new lines the same is true: `Crash` returns on the vehicleReset check, no prefab, no sound, no dialog, and `crashed` stays false. If a front hit and a down hit occur in the same frame, the front ray is evaluated first, so the explosion sits at the front hit point and the down ray's call is a no-op.

A test should pin down four things. With vehicleReset false and an obstacle held in range for several frames, Dia_Failed is invoked exactly once and Time.timeScale ends at 0. When a fail clip is assigned, one one-shot of it is played. With vehicleReset true, no instance of the prefab is created and no failure happens. When the prefab is left unset, as in the example host, a crash still opens the dialog without errors. Finish handling and MissionSuccess are untouched, including its 3-second wait that stays suspended if a crash freezes time first.

@@ -2,8 +2,10 @@
  * Each frame casts five short rays from the vehicle: front, back, left and right up to 3 units,
  * and down up to 2 units. A hit tagged "Finish" turns the vehicle toward p1, shows p1 to p4, hides
  * gamecontrols and starts MissionSuccess. A hit on anything not tagged "Finish" or "destination"
- * and not named "heli_body" opens the failure dialog through GameDialogs on the main camera and
- * sets Time.timeScale to 0, unless vehicleReset is true. The static detect flag, reset in Start,
+ * and not named "heli_body" counts as a crash unless vehicleReset is true. The first crash places
+ * explosion_Prefab at the point of impact, plays levelfailSound, opens the failure dialog through
+ * GameDialogs on the main camera and sets Time.timeScale to 0; later hits are ignored.
+ * The static detect flag, reset in Start,
  * lets only the first MissionSuccess get past its check. That run waits 3 seconds, then shows the
  * success UI and MissionComplete, stores "LevelOpen", shows an interstitial ad and freezes time.
  */
@@ -33,6 +35,8 @@
     private Camera cam;
     private bool charbost;
     private bool charbost2;
+    // Set by the first crash so that hits in later frames do not report it again.
+    private bool crashed = false;
     
     public AudioClip levelfailSound;
     public AudioClip levelCompleteSound;
@@ -86,15 +90,9 @@
             if (hitF.collider.tag != "Finish" && hitF.collider.tag != "destination" && hitF.collider.name != "heli_body")
             {
                 Debug.Log("Hit with: " + hitF.collider.name);
-                // When vehicleReset is true, hits on other colliders are ignored and only Finish
+                // When vehicleReset is true, Crash ignores hits on other colliders and only Finish
                 // hits act.
-                if (!vehicleReset)
-                {
-                    GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
-                    // Update keeps running at time scale 0, so the rays keep casting and
-                    // Dia_Failed is called again on each frame the hit persists.
-                    Time.timeScale = 0;
-                }
+                Crash(hitF);
             }
         }
         Vector3 back = this.transform.TransformDirection(Vector3.back);
@@ -121,11 +119,7 @@
             if (hitB.collider.tag != "Finish" && hitB.collider.tag != "destination" && hitB.collider.name != "heli_body")
             {
                 Debug.Log("Hit with: " + hitB.collider.name);
-                if (!vehicleReset)
-                {
-                    GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
-                    Time.timeScale = 0;
-                }
+                Crash(hitB);
             }
         }
         Vector3 left = this.transform.TransformDirection(Vector3.left);
@@ -152,11 +146,7 @@
             if (hitL.collider.tag != "Finish" && hitL.collider.tag != "destination" && hitL.collider.name != "heli_body")
             {
                 Debug.Log("Hit with: " + hitL.collider.name);
-                if (!vehicleReset)
-                {
-                    GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
-                    Time.timeScale = 0;
-                }
+                Crash(hitL);
             }
         }
         Vector3 right = this.transform.TransformDirection(Vector3.right);
@@ -181,11 +171,7 @@
             if (hitR.collider.tag != "Finish" && hitR.collider.tag != "destination" && hitR.collider.name != "heli_body")
             {
                 Debug.Log("Hit with: " + hitR.collider.name);
-                if (!vehicleReset)
-                {
-                    GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
-                    Time.timeScale = 0;
-                }
+                Crash(hitR);
             }
         }
     Vector3 down = this.transform.TransformDirection(Vector3.down);
@@ -207,11 +193,7 @@
         // exception, or lies more than 2 units below the offset origin.
         if (hitD.collider.tag != "Finish" && hitD.collider.tag != "destination" && hitD.collider.name != "heli_body" )
         {
-            if (!vehicleReset)
-            {
-                GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
-                Time.timeScale = 0;
-            }
+            Crash(hitD);
         }
     }
 	
@@ -227,6 +209,26 @@
  
 
     
+
+    // Handles a crash once: places explosion_Prefab at the point of impact, plays levelfailSound,
+    // opens the failure dialog and freezes time. Update keeps running at time scale 0, so the rays
+    // keep casting; hits after the first are ignored instead of reporting the crash every frame.
+    // When vehicleReset is true, nothing happens and the crash is not latched.
+    void Crash(RaycastHit hit)
+    {
+        if (vehicleReset || crashed) return;
+        crashed = true;
+        if (explosion_Prefab != null)
+        {
+            Instantiate(explosion_Prefab, hit.point, Quaternion.identity);
+        }
+        if (levelfailSound != null)
+        {
+            audio.PlayOneShot(levelfailSound);
+        }
+        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+        Time.timeScale = 0;
+    }
 
 IEnumerator MissionSuccess()
     {
